The AgentSettings virtual table can get stuck. If it is queried before the agent settings component is available, that query fails, and every later query on the same table instance fails too, even once the component is there. A query made too early should not decide what the table shows for the rest of its life. While there are no settings to show, the table should return no rows instead of failing. As soon as the component and its settings are available, the next query should return the usual single row.

The table gets its component through a Lazy built in the constructor, whose factory calls ServiceDirector.TryGetService with a null argument. Discover then reads Value, takes AgentSettings from it and puts that in a list. Construction does no lookup, which is good, but whatever the first Discover finds is final, because Lazy runs its factory once and keeps the result.

That is fine for a hit and wrong for a miss. By its name, TryGetService probably reports an unregistered service by returning null, and to Lazy a null is a finished value like any other. The first Discover then dereferences null and throws a NullReferenceException, and so does each one after it, since the factory never runs again. If the lookup itself throws, the outcome is just as sticky: a Lazy created from a factory delegate in the default mode caches the exception and rethrows it.

The lifetime of the table makes this matter. ClusterMonitorBuilder creates one AgentSettingsVirtualTable and hands it to the schema provider through AddVirtualTable, so the same instance probably serves queries for as long as the provider lives. One query that arrives during start-up, before the component is registered, is enough to break the table until that instance is replaced.

Take two queries, the first before registration and the second after. Under the present lines the first stores null and throws, and the second sees the stored null and throws again. Under the new lines the first finds nothing, stores nothing and returns an empty list; the second repeats the lookup, finds the component, keeps it and returns one row. When the component is there from the start, both versions look it up once and return a list with one element, read from the component at the time of the call.

I considered keeping the Lazy and only testing its Value for null in Discover. That would stop the exception but leave the table empty for good, which is arguably worse because nothing signals that it is stale. Another Lazy mode, PublicationOnly, stops exceptions from being cached but still keeps a null result. Dropping the cache entirely would work too, yet it would repeat the lookup on every query for a component that has already been found. A plain field filled only by a successful lookup keeps the useful half of the present behaviour. The explicit constructor then has nothing left to do, and the implicit public one still serves callers that pass no arguments.

Returning no rows while the component is missing follows from what the table is: its one row is the settings object, so without that object there is no row. The same applies when the component exists but its AgentSettings is still null. Today that puts a null element in the list, which any column selector would then fail on. I read the property once into a local, so the check and the row refer to the same object even if the component swaps its settings in between.

Lazy also handled threading, so I need to account for that. Two simultaneous first queries may now each do a lookup, which is harmless as long as both get the same registered component, as I expect. The field is volatile so that a stored reference is seen safely by other threads, and storing only non-null results means a late miss cannot wipe out a hit. A lock would add cost for no visible gain. If the lookup throws, the exception still reaches the caller, but the next query tries again. The header and field comments describe a single cached lookup and an unconditional row, so both need new wording.

A test should pin the sequence on one instance: Discover with no component registered gives an empty result, then after registration it gives exactly one row that is the component's settings object. A second case should cover a component whose settings are null at first and set later. A third should check that once the component is found, further calls do not look it up again.

@@ -1,7 +1,8 @@
 /*
  * Exposes the agent settings held by the agent settings component as a single-row virtual table
- * named "AgentSettings". The component is looked up lazily on the first Discover call, and each
- * Discover returns a one-element list holding that component's AgentSettings model. DefineFields
+ * named "AgentSettings". The component is looked up when Discover runs, and the lookup is repeated
+ * on later calls until it finds the component. Discover returns a one-element list holding that
+ * component's AgentSettings model, or an empty list while there is no model to show. DefineFields
  * maps each column name to a selector on that model, so every column value comes from that one
  * row.
  */
@@ -19,22 +20,25 @@
     public class AgentSettingsVirtualTable : VirtualTableBase
     {
         /// <summary>
-        /// Resolved on first Value access and then cached by Lazy, so the service lookup runs at
-        /// most once per table instance and construction itself does no lookup.
+        /// The component once a lookup has found it, null until then. A lookup that finds nothing
+        /// is not remembered, so a query that comes too early does not affect later ones.
         /// </summary>
-        private readonly Lazy<IAgentSettingsComponent> _agentSettingsCoreComponent;
-
-        public AgentSettingsVirtualTable()
-        {
-            _agentSettingsCoreComponent = new Lazy<IAgentSettingsComponent>(() => ServiceDirector.TryGetService<IAgentSettingsComponent>(null));
-        }
+        private volatile IAgentSettingsComponent _agentSettingsCoreComponent;
 
         public override IEnumerable Discover()
         {
-            // The table always has exactly one row, the settings object read from the component at
-            // the time of this call.
+            // The only row is the settings object read from the component at the time of this call.
+            // Until the component and its settings are available the table is empty.
             var rows = new List<AgentSettingsModel>();
-            rows.Add(_agentSettingsCoreComponent.Value.AgentSettings);
+            var component = FindAgentSettingsComponent();
+            if (component != null)
+            {
+                AgentSettingsModel settings = component.AgentSettings;
+                if (settings != null)
+                {
+                    rows.Add(settings);
+                }
+            }
             return rows;
         }
 
@@ -44,6 +48,24 @@
             {
                 return "AgentSettings";
             }
+        }
+
+        /// <summary>
+        /// Returns the component, or null if it is not available yet. Only a found component is
+        /// kept; after a miss the next call looks it up again.
+        /// </summary>
+        private IAgentSettingsComponent FindAgentSettingsComponent()
+        {
+            var component = _agentSettingsCoreComponent;
+            if (component == null)
+            {
+                component = ServiceDirector.TryGetService<IAgentSettingsComponent>(null);
+                if (component != null)
+                {
+                    _agentSettingsCoreComponent = component;
+                }
+            }
+            return component;
         }
 
         protected override void DefineFields(ZalriVioTableBuilder builder)
